The flier's "is this way blocked?" test is written out by hand twice. One copy sits in the one-unit look-ahead. The other sits in the per-frame check that re-picks the heading, and that one wraps it in a nested if/else inside a loop driven by a boolean flag. Move also repeats the same velocity assignment in both of its branches. Both copies must stay in step on which collider names block, and the flag loop is hard to read. Express the blocking rule once and make these loops read directly, with no change in how the flier behaves.

The class asks one question in two places: does the first thing a ray meets along a direction, within some distance, count as a wall or a door? CanMoveInDirection asks it with a fixed one-unit distance. It declares a RaycastHit up front, calls Physics.Raycast, then compares hit.collider.name against "Tile_WALL" and "Door" in a nested if. CheckRaycast asks it with the dist it is given, which is 0.6 from the coroutine. There the same name comparison sits inside a while loop that runs until a flag called isCurrentMovementDirectionValid is set. That flag is set in two separate else branches, and a third branch draws a new heading and recomputes fwd.

The weakness is the idiom, not the result. The blocker names are repeated as string literals in two methods. If someone adds a third blocking name to one place, the look-ahead and the per-frame check will disagree about what a wall is. The flag loop is a roundabout way to write "while the ray is blocked, pick again". Two of its three branches exist only to end the loop. Move has its own smaller version of this: both branches end with the same rb.linearVelocity = movementDirection * speed. The real choice is only whether to redraw the heading first.

I want one private method that answers "blocked along this direction within this distance", built on a tiny static predicate that holds the two names. CanMoveInDirection then becomes the negation of that method at its one-unit distance. CheckRaycast becomes a plain while loop on that method at dist, redrawing and recomputing fwd in its body. Move becomes a single guarded SetRandomDirection followed by one velocity assignment. I use an inline out variable for the RaycastHit, since the hit is only read on the line that casts, and turn the one-unit distance into a const, because it never changes.

I considered making CheckRaycast call CanMoveInDirection directly, but that would be wrong. CheckRaycast casts along transform.TransformDirection(movementDirection) and uses dist, not one unit. CanMoveInDirection casts along the raw direction at a fixed distance. Folding them together would change both the distance and the space of the ray. A helper that takes direction and distance keeps each caller's own ray exactly as it is. I also thought about switching to tags or layers for the blocker test. That would change which objects block and would depend on scene setup outside this class, so the names stay compared exactly as now.

The behaviour has to come out identical, so I check the cases. Take a hit within one unit on a collider named "Door". Today CanMoveInDirection returns false through the inner return. With the new code, IsBlockedAlong returns true because Raycast is true and IsBlocker is true, so CanMoveInDirection still returns false. Take a hit on some other collider, for example another flier. Today the inner if fails and the method falls through to return true. Now IsBlocker is false, the && is false, and the result is still true. No hit at all gives true in both versions.

For CheckRaycast, suppose the heading is Vector3.right and a "Tile_WALL" sits 0.5 units ahead. Today the first pass hits a blocker, calls SetRandomDirection, recomputes fwd and loops, and it ends once a cast either misses or hits a non-blocker. With the new while condition the same sequence happens: the condition is true, the body redraws, and the condition is re-tested on the new fwd. When SetRandomDirection finds every direction blocked, it sets movementDirection to zero. fwd is then the zero vector, and the loop ends exactly when the old loop would, because the same Physics.Raycast call decides it. The Debug.DrawRay call now reuses fwd instead of computing TransformDirection a second time, which is the same vector.

The header comment saying only Tile_WALL and Door count as blocking stays true, and the doc comment on CheckRaycast still describes the loop correctly. The comment on CanMoveInDirection about using only the first collider still holds, since Raycast with out returns the nearest hit. No public member changes. speed, sprite1, sprite2 and the component itself keep their names. The dungeon scene still adds the component and sets both sprites, and the check that each Gel in a room has it enabled is unaffected.

A play-mode test should pin down the blocker rule directly. Put a collider named "Door" half a unit to the flier's right, set the heading to right, and run one CheckRaycast(0.6f): the heading must no longer be right. Repeat with a collider named something else, and the heading must stay right. Surrounding the flier on all eight sides within one unit should leave movementDirection at zero without hanging the frame.

@@ -59,15 +59,12 @@
     {
         // Looks one unit ahead. If that is blocked, it draws a new heading before setting
         // velocity, so it never pushes into a wall or door that close.
-        if (CanMoveInDirection(movementDirection))
-        {
-            rb.linearVelocity = movementDirection * speed;
-        }
-        else
+        if (!CanMoveInDirection(movementDirection))
         {
             SetRandomDirection();
-            rb.linearVelocity = movementDirection * speed;
         }
+
+        rb.linearVelocity = movementDirection * speed;
     }
 
     /// <summary>
@@ -76,21 +73,26 @@
     /// </summary>
     bool CanMoveInDirection(Vector3 direction)
     {
-        RaycastHit hit;
-        float checkDistance = 1f; // Adjust as needed
+        const float checkDistance = 1f; // Adjust as needed
 
-        // Perform a raycast in the specified direction
-        if (Physics.Raycast(transform.position, direction, out hit, checkDistance))
-        {
-            if (hit.collider.name == "Tile_WALL" || hit.collider.name == "Door")
-            {
-                // There's something in this direction, can't move
-                return false;
-            }
-        }
+        return !IsBlockedAlong(direction, checkDistance);
+    }
 
-        // Nothing in this direction, can move
-        return true;
+    /// <summary>
+    /// True when the first collider the ray hits within distance along direction is a blocker.
+    /// </summary>
+    bool IsBlockedAlong(Vector3 direction, float distance)
+    {
+        return Physics.Raycast(transform.position, direction, out RaycastHit hit, distance)
+            && IsBlocker(hit.collider);
+    }
+
+    /// <summary>
+    /// Only colliders named exactly Tile_WALL or Door block the flier.
+    /// </summary>
+    static bool IsBlocker(Collider collider)
+    {
+        return collider.name == "Tile_WALL" || collider.name == "Door";
     }
 
     void SetRandomDirection()
@@ -158,30 +160,13 @@
     /// </summary>
     void CheckRaycast(float dist)
     {
-        RaycastHit hit;
         Vector3 fwd = transform.TransformDirection(movementDirection);
-        Debug.DrawRay(transform.position, transform.TransformDirection(movementDirection) * 1f, Color.yellow);
+        Debug.DrawRay(transform.position, fwd * 1f, Color.yellow);
 
-        bool isCurrentMovementDirectionValid = false;
-        while (!isCurrentMovementDirectionValid)
+        while (IsBlockedAlong(fwd, dist))
         {
-            if (Physics.Raycast(transform.position, fwd, out hit, dist))
-            {
-                if (hit.collider.name == "Tile_WALL" || hit.collider.name == "Door")
-                {
-                    SetRandomDirection();
-                    fwd = transform.TransformDirection(movementDirection);
-                }
-                else
-                {
-                    isCurrentMovementDirectionValid = true;
-                }
-
-            }
-            else
-            {
-                isCurrentMovementDirectionValid = true;
-            }
+            SetRandomDirection();
+            fwd = transform.TransformDirection(movementDirection);
         }
 
     }
